Mantis Blades misbehaves when the aim is weak. If the flattened aim is too short to dash, the blade falls back to a short in-place slice but keeps the raw aim vector as its direction. With a zero aim, any slice it lands does no damage, the knockback goes straight up and the effects have no direction. With a merely short aim, the slice barely reaches past the player and the knockback is mostly vertical. The fallback slice should always swing in a definite direction, with full reach, full damage and the normal knockback tilt.

In `Lunge`, the aim is flattened when the player is grounded and aiming down. It only counts as a real aim when its squared length is over 0.09. If it fails that test, `lungeDir` is set to the raw `aim` vector exactly as it arrived, without normalizing it. That vector then drives three things. It is the segment for the in-place slice, `Contact(start, start + lungeDir * 1.2f)`. It is the damage direction in `Contact`. It is the base of the knockback, `(lungeDir + Vector2.up * 0.3f).normalized`. The field comment admits it stays unnormalized, and `Contact` patches this for damage alone by calling `.normalized` again.

That patch only works while the raw aim has some length. Unity's `normalized` returns a zero vector for a near-zero input. With an aim of (0,0), the damage vector handed to `CallTakeDamage` is zero, so a target inside the slice takes nothing. The knockback becomes (0,0.3) normalized, a pure upward pop. The slice segment collapses to a single point at the player. The RPCs also carry (0,0): the swing visual quietly falls back to facing right, but the hit sparks and the screen shake get no direction at all. I expect `AimOwner` usually returns a unit aim, but nothing in this method relies on that.

A short but non-zero aim is broken in a quieter way. Take an airborne aim of (0.1,0). Today it fails the 0.09 test, so `lungeDir` is (0.1,0). The slice segment is only 0.12 long. Damage is full, thanks to the extra normalize. The knockback is (0.1,0.3) normalized, about (0.32,0.95), which is almost straight up instead of the intended forward slice with a little lift.

The fix is to make `lungeDir` a unit vector on every path. The dash path already uses `lunge.normalized`. For the fallback, I keep the raw aim's direction, as the existing comment describes for a grounded (0.2,-0.9) aim, but normalize it. When the raw aim is too short to normalize, I fall back to `Vector2.right`. I use the same 0.0001 squared-length cutoff that `ErMantisSwing.Init` uses, so the slice, the visual and the effects all agree on one direction.

I considered another fallback: the flattened lunge direction, which would send (0.2,-0.9) along the floor. That would change behaviour the code documents on purpose, so I leave it alone. I also considered keeping the normalize only inside `Contact` and adding more normalizes at each use. That would scatter the fix and still leave the RPC payload and the slice segment wrong. Fixing the value once at its source is cleaner.

With `lungeDir` always unit length, the extra `.normalized` in the damage call goes away. The field comment must now say the value is always a unit vector, and the comment in `Lunge` must describe the new fallback.

With the change, aim (0,0) gives `lungeDir` (1,0). The slice runs from the player to 1.2 units right, a struck target takes the full `MantisDamage` times `damageMult`, and knockback follows roughly (0.958,0.287). Aim (0.1,0) now also gives (1,0), with the same 1.2-unit slice and the same forward knockback, instead of the 0.12-unit stub and near-vertical pop. A grounded (0.2,-0.9) aim gives roughly (0.217,-0.976). Its damage is unchanged, but the segment now reaches a full 1.2 units instead of about 1.1.

The dash path does not change, because `ErDash.Begin` is only tried when `hasAim` is true, and that branch already normalized. The afterimage chain passes `dir / Mathf.Max(0.01f, dist)`, which is already unit length for any real distance, so it behaves as before. One visible difference for remote clients is that the hit RPC now always carries a unit direction, so shake and sparks have consistent strength. A test should pin down three things for zero, short and grounded-downward aims. The recorded damage must be non-zero. The slice segment must be 1.2 long. The knockback direction must have a positive component along `lungeDir`.

@@ -73,8 +73,9 @@
         /// </summary>
         private readonly HashSet<int> hits = new HashSet<int>();
         /// <summary>
-        /// Stays unnormalized when the lunge falls back to a short in-place slice with a weak aim,
-        /// which is why the damage call normalizes it again.
+        /// Always a unit vector, including when the lunge falls back to a short in-place slice
+        /// with a weak or zero aim, so damage, knockback and the hit effects always get a full
+        /// direction.
         /// </summary>
         private Vector2 lungeDir;
         private float damageMult = 1f;
@@ -104,9 +105,15 @@
             if (data.isGrounded && lunge.y < 0f) lunge.y = 0f;
             // The aim counts only when it is longer than 0.3 after that flattening. For example,
             // (0.5,-0.8) on the ground becomes (0.5,0) and lunges right, but (0.2,-0.9) becomes
-            // (0.2,0), fails the test, and keeps the raw aim as its direction.
+            // (0.2,0), fails the test, and keeps the raw aim's direction, normalized. A raw aim
+            // too short to normalize falls back to facing right, matching the swing visual.
             bool hasAim = lunge.sqrMagnitude > 0.09f;
-            lungeDir = hasAim ? lunge.normalized : aim;
+            if (hasAim)
+                lungeDir = lunge.normalized;
+            else if (aim.sqrMagnitude > 0.0001f)
+                lungeDir = aim.normalized;
+            else
+                lungeDir = Vector2.right;
             damageMult = Mathf.Max(0f, dmgMult);
             // Cleared before each lunge so targets struck by the previous lunge can be hit again.
             hits.Clear();
@@ -127,6 +134,7 @@
             if (!hasAim || !ErDash.Begin(player, lungeDir, distance,
                     Mathf.Max(5f, ErConfig.MantisSpeed.Value),
                     0.2f, tag, Contact))
+                // The in-place slice always reaches 1.2 units, since lungeDir is a unit vector.
                 Contact(start, start + lungeDir * 1.2f);
         }
 
@@ -159,7 +167,7 @@
                 {
                     var h = target.data.healthHandler;
                     if (h != null)
-                        h.CallTakeDamage(lungeDir.normalized * ErMelee.Damage(player, ErConfig.MantisDamage.Value) * damageMult,
+                        h.CallTakeDamage(lungeDir * ErMelee.Damage(player, ErConfig.MantisDamage.Value) * damageMult,
                             tp, null, player, true);
                     // The knockback is tilted upward by adding 0.3 up before normalizing, so a
                     // horizontal slice also lifts the target.
